The level-select menu only responds to mouse clicks on the level colliders. Players using a keyboard have no way to start a level. Pressing the number keys 1 to 4 should open the matching level, but only when that level is unlocked. Designers should be able to turn this off per menu.

Each frame, Update first sets every level's unlocked or locked GUITexture and its collider's `active` flag from the levelReached values. It then handles input, and the only inputs it reads are `Input.GetMouseButtonDown(0)` and `Input.mousePosition`. A ray is cast from `Camera.main`, and the scene is chosen by the name of the collider it hits. Lock enforcement therefore comes from one fact: a deactivated collider object cannot be hit. The menu offers no other way to choose a level, so it cannot be used without a pointer.

For keys, I want the same rule the click already follows. The collider state is the single place where lock status ends up each frame, so I check `levelXCollider.active` next to `Input.GetKeyDown(KeyCode.AlphaN)` rather than comparing the levelReached values a second time. Repeating those comparisons would copy the odd pairs (1 for level 2, 2 for level 3, 3 for level 4). The two paths could then drift apart, and a value that matches neither branch would be handled differently by keys than by clicks. Reading the collider avoids both problems. The key block goes after the mouse block, so it sees the state the lock logic set earlier in the same frame. Input and Application.LoadLevel are already used in this class, and KeyCode comes from UnityEngine, so no new import is needed.

The option is a public bool field, defaulting to true, that wraps the key block. A menu that uses the number keys for something else can switch it off in the Inspector. Mouse handling stays exactly as it is, and no existing field changes name or meaning. Tests that set levelReached1 and levelReached2 to 9 still get the same texture and collider behaviour, because the lock branches are unchanged.

Two examples. With levelReached1 = 0, level2Collider is set inactive, so pressing 2 does nothing today and still does nothing. With levelReached1 = 1, level2Collider is active: pressing 2 does nothing today, and with the option on it loads Cena2. Level 1 is always unlocked in both branches, so pressing 1 loads Cena1 whenever levelReached1 is 0 or 1. A test should cover three cases: a locked level ignores its key, an unlocked level loads its scene, and the flag set to false ignores all four keys.

@@ -27,6 +27,9 @@
     public int levelReached2;
     public int levelReached3;
     public int levelReached4;
+
+    // When true, the number keys 1 to 4 open the matching unlocked level as well as the mouse.
+    public bool keyboardShortcuts = true;
 
     public void Update()
     {
@@ -101,6 +104,16 @@
                 if (hit.collider.name == "Level4Collider") Application.LoadLevel("Cena4");
             }
         }
+
+        // Number keys follow the same lock state as the click: a key only opens its level while
+        // that level's collider is active.
+        if (keyboardShortcuts)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1) && level1Collider.active) Application.LoadLevel("Cena1");
+            if (Input.GetKeyDown(KeyCode.Alpha2) && level2Collider.active) Application.LoadLevel("Cena2");
+            if (Input.GetKeyDown(KeyCode.Alpha3) && level3Collider.active) Application.LoadLevel("Cena3");
+            if (Input.GetKeyDown(KeyCode.Alpha4) && level4Collider.active) Application.LoadLevel("Cena4");
+        }
     }
 
     /// <summary>
